The custom property and export tests work with one device each, so they cannot tell whether values really belong to a device. A store that mixed up two devices, or an export that repeated the first device's values on every row, would still pass. Cover the case of two devices sharing the same definitions: values stay separate when one is rewritten, after a reload, when a definition is removed, and when two plugins use the same property name. The CSV and XLSX export should be checked with more than one device row.

The header comment says it plainly: each test adds definitions and creates a device. One device is enough to show that a value can be written and read back, but the feature is about per-device values, and "per device" only means something once there is a second one. With a single device, the device half of the key is never really exercised.

The export test shows the gap most directly. It adds one `NetworkDevice` named "pc, 1", gives it "Berlin" for the site definition, and expects a header and one data row in both formats. An exporter that read the custom value from the first device and reused it on each row would produce exactly that output. So would one that stopped after the first device. Neither mistake can show up while there is only one row to compare.

The same holds for storage. Suppose values were looked up by definition alone. Writing "Paris" for `pc` and reading `pc` back gives "Paris", so a one-device check is satisfied. With a second device `nas` holding "Berlin", that faulty lookup would return "Paris" for `nas` as well, and the comparison with "Berlin" would fail. That is the kind of difference I want the tests to be sensitive to.

I prefer new tests for storage and for plugins over threading a second device through the existing ones. The existing cases each have a clear subject, and their names describe it. Adding a second device to them would mean reworking assertions that are already right, and a failure would be harder to read. A separate test whose name speaks of two devices says at once what has gone wrong.

The export test is different, because rows are its subject. Repeating the culture handling, the column choice and the opening of the XLSX package just to add one more row would be a lot of setup for little. There I extend the data with a second device and extend both expected tables by one row. The header row and the "pc, 1" row stay exactly as they are, so nothing that is checked today is loosened.

For storage, both devices start with "Berlin" for site, and have "4" and "7" for rack. Starting from the same site value matters: if rewriting one device's value touched every row that matches the definition, or every row with that text, `nas` would change too. After `pc` is rewritten to "Paris", `pc` must read "Paris" and `nas` must still read "Berlin". I check this in memory first, then call both `LoadFromDB` methods and compare the full named values, since a correct cache could hide a wrong row in the database.

Removing the site definition is the other operation that must reach across devices. It should drop the site value from both and leave rack alone, so the expected leftovers are "4" for `pc` and "7" for `nas`. Comparing the whole dictionaries covers both sides at once: a leftover site key fails, and so does a lost or swapped rack value. I find the definition by its `DBID` rather than by position, so that this test does not depend on the sort order of the list.

One thing could make all of this hollow: `AddDeviceOrUpdate` updates as well as adds, so it probably matches an incoming device against those already known. If the two test devices were ever merged, the later assertions would fail in a confusing way. I use distinct names and addresses, and the storage test compares the two `DBID` values right after creation, so a merge is reported as a merge.

For plugins there are two ways to mix values up, by plugin and by device, and the existing test's name concerns the first. I set "S-1" from the first host on `pc` and "S-2" from the second host on `nas`, then read all four combinations. The two crossed reads must be null. Ignoring the device would make the first host see "S-1" on `nas`; ignoring the plugin would make it see "S-2" there. Then the second host writes "S-3" on `pc`, where the first host already has a value, and the first must still read "S-1". That last step covers a collision on the same device with both values present, which a null check alone does not.

The second export row is chosen to do some extra work. Its name "printer" and description "hall" need no quoting, while its site value "Paris, Lyon" contains a comma. In CSV the row should read printer,127.0.3.2,hall,"Paris, Lyon", which shows that quoting is decided field by field and applies to the custom column too, where "Berlin" never needed it. In XLSX the same cell should hold Paris, Lyon without quotes. The name and address both sort after those of "pc, 1", so the expected order does not hang on whether the device list follows insertion, name or address.

I leave out a device with no site value in the export. The CSV result would almost certainly be an empty field, but whether the XLSX writer emits an empty cell or leaves it out still has to be checked, and I do not want to pin a guess as if it were a requirement. The second device also gets its own `RefreshCustomPropertyValues` call, because the comment beside the first call says the exporter reads the cached values.

Nothing outside the tests needs to change. The new cases use only the calls that the tests already rely on, with no new imports. The header comment does need mending, since it says that each test creates a device; it should say one or two and mention that each keeps its own values. If any of the new assertions fails, that points to a real mix-up between devices or plugins, and the code behind it is what should be looked at, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests custom property definitions and their per-device values, names kept apart per plugin, and
  * device list export to CSV and XLSX. Each test adds definitions through the statically imported
- * CustomPropertyManager and creates a device with DeviceListManager.AddDeviceOrUpdate. It then
+ * CustomPropertyManager and creates one or two devices with DeviceListManager.AddDeviceOrUpdate.
+ * Where there are two, each must keep values of its own for the same definitions. The test then
  * writes values and reads them back, both from memory and after a reload from the database. The
  * export test opens the XLSX output with the Open XML SDK and compares cell texts.
  */
@@ -55,6 +56,38 @@
     }
 
     [Fact]
+    public async Task Two_devices_keep_their_own_values_when_one_is_rewritten_and_a_definition_is_removed()
+    {
+        var site = new CustomPropertyDefinition { Name = "site", DisplayName = "Site" };
+        var rack = new CustomPropertyDefinition { Name = "rack", DisplayName = "Rack", DataType = CustomPropertyDataType.Numeric };
+        AddDefinition(site);
+        AddDefinition(rack);
+        DeviceListManager.AddDeviceOrUpdate(Device("pc", "127.0.3.3"), out var pc);
+        DeviceListManager.AddDeviceOrUpdate(Device("nas", "127.0.3.4"), out var nas);
+        // Were the two merged into one device, the assertions below would prove nothing.
+        Assert.NotEqual(pc.DBID, nas.DBID);
+        await SetValueAsync(pc.DBID, site.DBID, "Berlin");
+        await SetValueAsync(nas.DBID, site.DBID, "Berlin");
+        await SetValueAsync(pc.DBID, rack.DBID, "4");
+        await SetValueAsync(nas.DBID, rack.DBID, "7");
+        // Both devices start with the same site, and only the one of pc is rewritten.
+        await SetValueAsync(pc.DBID, site.DBID, "Paris");
+
+        Assert.Equal("Paris", GetValueForDevice(pc.DBID, "site"));
+        Assert.Equal("Berlin", GetValueForDevice(nas.DBID, "site"));
+        // The stored rows must be as separate as the values in memory.
+        LoadFromDB();
+        DeviceListManager.LoadFromDB();
+        Assert.Equal(new Dictionary<string, string> { ["site"] = "Paris", ["rack"] = "4" }, GetNamedValuesForDevice(pc.DBID));
+        Assert.Equal(new Dictionary<string, string> { ["site"] = "Berlin", ["rack"] = "7" }, GetNamedValuesForDevice(nas.DBID));
+
+        // Removing a definition drops its value from both devices and leaves their rack values.
+        RemoveDefinition(Definitions.Single(d => d.DBID == site.DBID));
+        Assert.Equal(new Dictionary<string, string> { ["rack"] = "4" }, GetNamedValuesForDevice(pc.DBID));
+        Assert.Equal(new Dictionary<string, string> { ["rack"] = "7" }, GetNamedValuesForDevice(nas.DBID));
+    }
+
+    [Fact]
     public async Task A_plugin_writes_and_reads_its_own_property_when_another_plugin_has_one_of_that_name()
     {
         // The hosts differ only in their last argument, "first" or "second"; the other
@@ -71,6 +104,30 @@
         // Only the second host wrote "serial", so the first host's property of the same name stays
         // unset.
         Assert.Null(first.GetCustomPropertyValue(pc.DBID, "serial"));
+    }
+
+    [Fact]
+    public async Task Plugin_values_are_kept_apart_by_plugin_and_by_device()
+    {
+        var first = new PluginHost(null!, null!, (_, _, _) => { }, () => { }, _ => { }, "first");
+        var second = new PluginHost(null!, null!, (_, _, _) => { }, () => { }, _ => { }, "second");
+        first.RegisterCustomProperty("serial", "Serial", CustomPropertyDataType.Text);
+        second.RegisterCustomProperty("serial", "Serial", CustomPropertyDataType.Text);
+        DeviceListManager.AddDeviceOrUpdate(Device("pc", "127.0.3.5"), out var pc);
+        DeviceListManager.AddDeviceOrUpdate(Device("nas", "127.0.3.6"), out var nas);
+
+        await first.SetCustomPropertyValueAsync(pc.DBID, "serial", "S-1");
+        await second.SetCustomPropertyValueAsync(nas.DBID, "serial", "S-2");
+
+        Assert.Equal("S-1", first.GetCustomPropertyValue(pc.DBID, "serial"));
+        Assert.Null(first.GetCustomPropertyValue(nas.DBID, "serial"));
+        Assert.Null(second.GetCustomPropertyValue(pc.DBID, "serial"));
+        Assert.Equal("S-2", second.GetCustomPropertyValue(nas.DBID, "serial"));
+
+        // Both plugins now hold a value on the same device, and neither replaces the other.
+        await second.SetCustomPropertyValueAsync(pc.DBID, "serial", "S-3");
+        Assert.Equal("S-1", first.GetCustomPropertyValue(pc.DBID, "serial"));
+        Assert.Equal("S-3", second.GetCustomPropertyValue(pc.DBID, "serial"));
     }
 
     [Fact]
@@ -92,6 +149,11 @@
             await SetValueAsync(pc.DBID, site.DBID, "Berlin");
             // The device's cached custom values are refreshed so the exporter sees "Berlin".
             DeviceListManager.RefreshCustomPropertyValues(pc);
+            // The second row needs quoting only in the custom column, and its values differ from
+            // those of the first row throughout.
+            DeviceListManager.AddDeviceOrUpdate(new NetworkDevice { Name = "printer", IPAddress = "127.0.3.2", Description = "hall" }, out var printer);
+            await SetValueAsync(printer.DBID, site.DBID, "Paris, Lyon");
+            DeviceListManager.RefreshCustomPropertyValues(printer);
 
             // With these six flags the expected header lists Name, IP Address and Description
             // before the Site column.
@@ -104,7 +166,9 @@
             // The CSV starts with a UTF-8 byte order mark, quotes any field holding a comma or
             // quote, and doubles inner quotes. Empty entries are dropped so a trailing newline
             // adds no line.
-            Assert.Equal(["\uFEFFName,IP Address,Description,Site", "\"pc, 1\",127.0.3.1,\"says \"\"hi\"\"\",Berlin"],
+            Assert.Equal(["\uFEFFName,IP Address,Description,Site",
+                "\"pc, 1\",127.0.3.1,\"says \"\"hi\"\"\",Berlin",
+                "printer,127.0.3.2,hall,\"Paris, Lyon\""],
                 Encoding.UTF8.GetString(csv.ToArray()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
             // A fresh stream over the bytes opens the package from position zero and read-only.
             using var document = SpreadsheetDocument.Open(new MemoryStream(xlsx.ToArray()), false);
@@ -113,7 +177,9 @@
             var rows = workbook.WorksheetParts.Single().Worksheet.Descendants<Row>()
                 .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray());
             // InnerText gives the stored cell values, so quotes appear unescaped here.
-            Assert.Equal([["Name", "IP Address", "Description", "Site"], ["pc, 1", "127.0.3.1", "says \"hi\"", "Berlin"]], rows);
+            Assert.Equal([["Name", "IP Address", "Description", "Site"],
+                ["pc, 1", "127.0.3.1", "says \"hi\"", "Berlin"],
+                ["printer", "127.0.3.2", "hall", "Paris, Lyon"]], rows);
         }
         finally
         {
